When a program we launch writes something to its error stream, callers never learn of it. CmdError only reports a failure to start or talk to the program, even though the class has a handler meant to forward error lines. A command that starts fine and then complains looks the same as one that worked.

Let a caller ask for those lines to be raised through CmdError, one event per line and without empty end-of-stream notices, for all three ways of launching. It must be off unless requested, so existing callers see no new events.

Prc_ErrorDataReceived turns a line from the error stream into a CmdError, but nothing ever makes it run. In each of the three launch methods, Start is followed directly by work on StandardInput, and nothing begins reading the error stream. Process raises ErrorDataReceived only after BeginErrorReadLine has been called, and that call in turn needs RedirectStandardError to be set before the start. So the forwarding code is dead, and the only thing that reaches CmdError today is the message of a caught exception.

Take StartCommandProcess with a command shell as the program and "dir missing" as the argument. Suppose the shell writes "File Not Found" to its error stream. Under the present lines the caller gets whatever was on standard output and no CmdError at all. With the new option on, the caller gets the same standard output, and CmdError is raised with Message "File Not Found" for that line. With the option off, the result is exactly what it is now.

I could simply switch the forwarding on for everyone, but that changes what existing subscribers receive. Several callers write each CmdError to an error log, and plenty of command-line tools use the error stream for progress or harmless warnings. Those would suddenly show up as logged errors. A boolean property, ReportErrorOutput, with its default of false keeps that decision with each caller. A property also covers all three methods without touching any signature, whereas an extra parameter would have to be repeated on each overload, and a third string or a flag there would blur the two existing overloads further.

The redirect and the read have to agree: BeginErrorReadLine throws if the stream is not redirected, and redirecting without reading leaves a pipe nobody empties. I put both into one private method, StartProcess, that replaces the bare Start call in all three places. It copies the property into a local first, so a caller flipping the option on another thread cannot split the two. Writing the same condition three times would invite one copy to drift.

Blocking is the main risk with two redirected streams. The methods read standard output to the end synchronously, so reading the error stream synchronously as well could stall when the child fills the pipe that is not being read. The asynchronous read avoids this, because it empties the error pipe in the background. It begins right after Start, before any input is written, so a program that complains early is already being listened to.

Timing matters for callers as well. WaitForExit without a timeout also waits for the asynchronous readers to reach the end, so on the normal path every line has been raised before the method returns. The events come on a background thread, though, so a subscriber that touches a window has to marshal the call itself, and an exception thrown in a subscriber there is not caught by the launch method. If the launch method leaves through its catch block after the start, lines may still arrive afterwards. The property comment states the thread and the normal-return guarantee.

Once the read is live, the handler also receives the end-of-stream notice, whose Data is null. As it stands it would pass that on as a CmdError with a null Message, so even a program that complains about nothing would produce one event. I return early on null and correct the summary, which currently says Message can be null. A blank line is different: it is an empty string that the program really wrote, so it still goes through as is.

A test should run a small shell command that writes one line to each stream. With the option off, it should expect the output line and no events; with it on, the same output and exactly one event carrying the error line, with no null Message. It should cover all three methods, since each has its own start. I also want to check that each one still subscribes the handler before starting, which is probably the case given that the handler exists.

@@ -28,7 +28,7 @@
                 prc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 prc.StartInfo.Arguments = arguments;
                 prc.StartInfo.Verb = "runas";
-                prc.Start();
+                StartProcess(prc);
                 // Closing standard input tells the child that no more input is coming, so a
                 // program that reads stdin finishes instead of waiting.
                 prc.StandardInput.Flush();
@@ -62,7 +62,7 @@
                 prc.StartInfo.UseShellExecute = false;
                 prc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 prc.StartInfo.Verb = "runas";
-                prc.Start();
+                StartProcess(prc);
                 prc.StandardInput.Flush();
                 prc.StandardInput.Close();
                 var output = prc.StandardOutput.ReadToEnd();
@@ -89,7 +89,7 @@
                 prc.StartInfo.UseShellExecute = false;
                 prc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 prc.StartInfo.Verb = "runas";
-                prc.Start();
+                StartProcess(prc);
                 // The arguments are written as a line of standard input, not passed on the command
                 // line. This suits a program such as a command shell that reads commands from its
                 // input.
@@ -107,12 +107,43 @@
             }
 
         }
+
+        /// <summary>
+        /// When true, each line a launched program writes to its error stream is raised as a
+        /// CmdError. The default is false, which leaves the error stream alone. The lines are
+        /// raised on a background thread, and all of them have been raised by the time a launch
+        /// method returns normally. A change applies to programs started after it.
+        /// </summary>
+        public bool ReportErrorOutput { get; set; }
+
+        /// <summary>
+        /// Starts the prepared process and, if ReportErrorOutput is set, begins reading its error
+        /// stream.
+        /// </summary>
+        private void StartProcess(Process prc)
+        {
+            // The option is read once, so that redirecting and reading always agree.
+            var readErrors = ReportErrorOutput;
+            prc.StartInfo.RedirectStandardError = readErrors;
+            prc.Start();
+            if (readErrors)
+            {
+                // The error stream is read in the background while the caller reads standard
+                // output, so the child cannot block on a full error pipe.
+                prc.BeginErrorReadLine();
+            }
+        }
+
         /// <summary>
         /// Forwards a line from the error stream as a CmdError whose Message is that line. Data is
-        /// null at the end of the stream, so Message can be null.
+        /// null at the end of the stream, which is not a line and is not forwarded.
         /// </summary>
         private void Prc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data == null)
+            {
+                return;
+            }
             var x = new CmdErrorEventArgs();
             x.Message = e.Data;
             CmdErrorEvent(x);
